Callers of a product update cannot tell whether its Description is the description text itself or the full path of a description resource file. The constructor already works this out, but the answer is discarded. Callers need that answer so they can show the text or load the file without checking again.

In the constructor, a Description of the form "$id$" is looked up in the manifest's Strings table. The result is passed to InstallerModelHelper.CheckDescriptionStringType together with descriptionFilePath. When that returns DescriptionStringType.FilePath, description is replaced by a full path built next to the description xml file. The Description property then returns either a line of text or a path, and nothing records which one it is. A caller that wants to show the description has to run the same classification again. Running it on the already-resolved full path could even give a different verdict, because the helper is given a relative string in the constructor. Guessing from the string's shape is worse still.

The decision is made at exactly one point, so the simplest fix is to remember it there. I will add a private bool beside description, set it in the branch that resolves the path, and expose it through a read-only DescriptionIsFilePath property. That matches the backing-field style used for the other properties. I considered changing Description to return a richer object, but InstallerRepository and other consumers probably read it as a string today, and that must keep working. The existing property is therefore left untouched.

The flag stays false in two cases. One is a literal Description without '$', which is only trimmed and never classified. The other is a localized string that the helper classifies as anything other than FilePath. Only the path-resolving branch sets it to true. Nothing else changes: Description returns the same values as before.

Take a Description of "$7$" where string 7 resolves to "desc\\en.rtf" and the helper treats it as a file path, with the description xml at "C:\\x\\d.xml". Today Description is "C:\\x\\desc\\en.rtf" and nothing says it is a path. After the change it is the same string, and DescriptionIsFilePath is true. For a literal Description of "Bug fixes", Description is "Bug fixes" and the flag is false. A test should cover both cases, plus a "$id$" string that the helper does not classify as a file path.

@@ -16,6 +16,7 @@
         private string productName;
         private string productNameTextWithNoSpecialChars;
         private string description;
+        private bool descriptionIsFilePath;
         private string descriptionFilePath;
         private int releaseType;
         private string minimumRequiredVersion;
@@ -81,6 +82,15 @@
         public string Description
         {
             get { return description; }
+        }
+
+        /// <summary>
+        /// Whether Description holds the full path of a description resource file
+        /// instead of the description text itself
+        /// </summary>
+        public bool DescriptionIsFilePath
+        {
+            get { return descriptionIsFilePath; }
         }
 
         /// <summary>
@@ -184,6 +194,8 @@
                 if (InstallerModelHelper.CheckDescriptionStringType(description, descriptionFilePath) == DescriptionStringType.FilePath)
                 {
                     description = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(descriptionFilePath),description));
+                    // Remembered so callers know Description is a file to load, not text to show.
+                    descriptionIsFilePath = true;
                 }
             }
             else
